When a picture's stored settings carry a measurement that makes no sense, it is still applied to the picture. A width or height that is blank, zero, negative or not a finite number is handled like any other, and an infinite crop is copied across too. Only positive, finite sizes and crops should take effect. Anything else should be ignored, leaving that dimension or side as it was, and a bad size should not displace a good one given earlier for the same dimension. Usable values must keep working exactly as today, so a single bad entry cannot distort a loaded picture.

The crops and the size spec reach the picture by two routes that are not equally careful. A crop is at least compared with zero before it is copied to FormatPicture. A size is not checked at all: whatever ConvertLength returns is assigned straight to HeightInch or WidthInch. Both sets of values describe a picture being loaded, and both loaders call ApplyToPicture right after creating the picture, so a bad measurement lands on a picture that already exists.

The size side is the weaker one. The only filters on a segment are that splitting on the colon gives exactly two parts and that the key is a recognised one. A segment with a recognised key and nothing after the colon still has two parts, the second being empty, so that empty text goes to ConvertLength. Whether that comes back as zero or ends in an exception depends on ConvertLength and still has to be checked, but neither outcome is useful for a dimension that was simply left blank.

Even with text in the value, the result can be unusable. If the conversion gives 0 or -1.5 inches, the shape is told to take that width. Because later pairs override earlier ones, a bad second pair also wipes out a good first one. The crop test has a narrower gap: comparing with 0.0 turns away zero, negatives and NaN, since every ordered comparison with NaN is false, but positive infinity passes and is copied.

I want one rule for both routes: a measurement counts when it is above zero and finite. A small private static helper, IsUsableMeasure, can say that once. The four crop conditions call it in place of their own comparison, and the two size branches call it on the converted length. Repeating the infinity test six times would work too, but then the sides could drift apart, just as sizes and crops already differ now.

The other option is to throw a CellsException for a bad size. I decide against it because the size parser is already lenient: segments with the wrong number of parts are skipped and unknown keys are ignored. Refusing a whole workbook over one odd picture length would be out of step with that, and leaving the dimension alone gives the picture whatever size it had before the call. Clamping to some minimum is no better, because it would invent a size that nobody wrote.

The blank check has to come before the conversion, not after it, since the point is not to depend on what ConvertLength does with empty text. I test the trimmed value for zero length, so a value made only of spaces counts as blank too. The text handed to ConvertLength stays untrimmed, as it is now. Trimming it might be harmless, but it would alter the input for lengths that work today, and that is not needed here. Text that is present but malformed still goes to ConvertLength and has whatever result it has now.

Take a spec with two pairs for the width key, the first converting to 2.0 and the second to -1.5. Under the present lines WidthInch is set to 2.0 and then to -1.5, so the negative value is the last thing asked of the shape. Under the new lines 2.0 is assigned, -1.5 fails the check, and 2.0 stands. If the second pair converts to 3.0 instead, both versions finish with 3.0, so the override order for usable values is kept.

For crops, take LeftCrop at positive infinity and RightCrop at 0.25. Today both conditions hold and both values are copied. Afterwards only RightCrop is copied and the picture keeps its own left crop. A value of -1.0, the constructor default mentioned in the comment, is skipped before and after. I set no upper limit on finite crops: a large one may well be wrong, but a ceiling would rest on the unit FormatPicture expects, and I would rather not build that assumption in here.

The size branches need a local for the converted length so that it can be tested before it is assigned. While they are being reshaped I turn the negated width test into a plain if and else if, and drop the null test around the trimmed key, since Trim never returns null. Each key keeps its own resource number and its own unit argument, 425206 for width and 425198 for height. The comments on the class, the crops and the segment loop all describe the old rule and have to follow.

Tests should pin down that a blank, zero or negative length leaves the matching dimension as it was while the other dimension in the same spec is still applied. They should also cover a bad pair after a good one, two good pairs where the later wins, and crops at -1.0, 0.0, NaN, positive infinity and an ordinary fraction. The visible shift for callers is that a zero size, which used to be passed to the shape, is now ignored; that is intended, because a picture with no width or height is of no use to a reader.

@@ -3,8 +3,9 @@
  * SetPlacement accepts a value only if it is one of 18 keys in a lookup that is built on first use
  * and kept in a shared cache, and throws otherwise. ApplyToPicture first resizes the picture
  * through ApplySizeSpec, which reads "key:value" pairs separated by semicolons, then sets each
- * crop side whose value is above zero. The constructor's negative crop values leave those sides
- * untouched until a caller sets them.
+ * crop side. Sizes and crops take effect only when they are above zero and finite; any other
+ * value leaves that dimension or side of the picture as it was. The constructor's negative crop
+ * values therefore leave those sides untouched until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,21 @@
 			{
 				ApplySizeSpec(SizeSpec, picture, option);
 			}
-			// Zero and the -1.0 constructor default both fail this test, so only positive crops
-			// overwrite the picture's own.
-			if (BottomCrop > 0.0)
+			// Zero, the -1.0 constructor default and infinity all fail this test, so only positive,
+			// finite crops overwrite the picture's own.
+			if (IsUsableMeasure(BottomCrop))
 			{
 				picture.FormatPicture.BottomCrop = BottomCrop;
 			}
-			if (LeftCrop > 0.0)
+			if (IsUsableMeasure(LeftCrop))
 			{
 				picture.FormatPicture.LeftCrop = LeftCrop;
 			}
-			if (RightCrop > 0.0)
+			if (IsUsableMeasure(RightCrop))
 			{
 				picture.FormatPicture.RightCrop = RightCrop;
 			}
-			if (TopCrop > 0.0)
+			if (IsUsableMeasure(TopCrop))
 			{
 				picture.FormatPicture.TopCrop = TopCrop;
 			}
@@ -121,29 +122,39 @@
 			string[] array = spec.Split(';');
 			foreach (string text in array)
 			{
-				// A segment that does not split into exactly two parts is skipped, and unknown
-				// keys are ignored. Only the key is trimmed; the value goes to ConvertLength as
-				// written. A later pair for the same key overrides an earlier one.
+				// A segment that does not split into exactly two parts is skipped, as is one with a
+				// blank value, and unknown keys are ignored. Only the key is trimmed; the value goes
+				// to ConvertLength as written. A later pair for the same key overrides an earlier
+				// one, unless its length is unusable.
 				string[] array2 = text.Split(':');
-				if (array2.Length == 2)
+				if (array2.Length != 2 || array2[1].Trim().Length == 0)
 				{
-					string text2;
-					if ((text2 = array2[0].Trim()) != null)
+					continue;
+				}
+				string text2 = array2[0].Trim();
+				if (text2 == Resources2.FeatureFlags.GetString(425168))
+				{
+					double width = DrawingImport.SpreadsheetDrawingImporter.ConvertLength(array2[1], Resources2.FeatureFlags.GetString(425206), option);
+					if (IsUsableMeasure(width))
 					{
-						if (!(text2 == Resources2.FeatureFlags.GetString(425168)))
-						{
-							if (text2 == Resources2.FeatureFlags.GetString(425182))
-							{
-								shape.HeightInch = DrawingImport.SpreadsheetDrawingImporter.ConvertLength(array2[1], Resources2.FeatureFlags.GetString(425198), option);
-							}
-						}
-						else
-						{
-							shape.WidthInch = DrawingImport.SpreadsheetDrawingImporter.ConvertLength(array2[1], Resources2.FeatureFlags.GetString(425206), option);
-						}
+						shape.WidthInch = width;
+					}
+				}
+				else if (text2 == Resources2.FeatureFlags.GetString(425182))
+				{
+					double height = DrawingImport.SpreadsheetDrawingImporter.ConvertLength(array2[1], Resources2.FeatureFlags.GetString(425198), option);
+					if (IsUsableMeasure(height))
+					{
+						shape.HeightInch = height;
 					}
 				}
 			}
+		}
+
+		private static bool IsUsableMeasure(double value)
+		{
+			// NaN fails the comparison, so only positive infinity needs a test of its own.
+			return value > 0.0 && !double.IsPositiveInfinity(value);
 		}
 
 		public PictureSettings()
